Every training-report search shares one creator object, so a second GetInstance call changes the condition of a search that was prepared but not yet displayed. The previous condition is also overwritten in place from the worker, while the window is still being built, and it is never set up if the very first call arrives without a condition. Each search should keep its own condition and result. The previous condition should change only once the window is built and the fetch has succeeded, conditions already handed out should keep their values, and no fetch should outlive its DispWindow call.

The class treats one search as if it were the only one that ever exists. GetInstance creates a single static _instance the first time and afterwards only assigns a new _sc to it. Whoever receives the return value believes they hold a search for their own condition, but what they hold is the one object everybody else holds too. The condition inside it belongs to whoever called last.

Take two calls, the first with condition a for one day and the second with condition b for another, and suppose the first result is displayed only after the second call. Under the present lines both variables refer to the same object and its _sc is b, so displaying the first one fetches b. What I want is two objects, one with a and one with b, each displaying its own day whatever the order. Callers normally display straight after GetInstance, so this takes unusual timing, but nothing in the class rules it out.

The sharing also reaches the outcome. _retCode is an instance field written by the fetch, and with one instance there is one return code for every search. The class also shows an error and closes the window on failure; if anything starts another search on the calling thread while that message is up, the window reference is probably replaced underneath the outer call, which would then close the newer window. Separate objects remove that whole family of mix-ups without needing to reason about each one.

The previous condition has a related fault. On DBOK, GetData calls _oldSc.SaveCondition(_sc, _oldSc), which writes into the very object GetCurrentCondition hands out. The training-report window and the set-up window both take that object and pass it back to GetInstance to repeat the last search. In that case _sc and _oldSc are one object, so another search that succeeds in the meantime rewrites the condition of the repeat search that is waiting to run.

The timing of that write is awkward as well. GetData is what the worker runs, and CreateWindows runs on the calling thread at the same time. A window that asks for the current condition while it is being built gets the old values, the new ones, or possibly a mixture, depending on how fast the database answers. The training-report window does call GetCurrentCondition, though whether it does so during construction still has to be checked. Either way, the answer should not depend on a race.

There is a sharper case at the start of the program's life. GetCurrentCondition returns null before any search, and the set-up window passes its result directly to GetInstance. With null, the present code assigns _instance first and then fails on sc.Date, leaving _oldSc null. The next call, with a perfectly good condition, sees that _instance exists and skips the seeding. When that search returns DBOK, _oldSc.SaveCondition raises a null reference on the worker thread, where no caller can catch it. Testing _oldSc itself instead of _instance fixes this: the null call still fails in GetInstance, but the next valid call seeds the previous condition and works.

So the plan is that GetInstance builds a new object per call, stores sc in it and returns it. The only static state left is _oldSc, which is genuinely shared because it means the last good search by anyone. The name GetInstance now fits a little loosely, but several windows call it and its signature and return type serve them unchanged, so I keep it.

I consider keeping the singleton and putting a lock around it. That does not help: the mix-up happens between GetInstance and DispWindow, which are two separate calls, so a lock inside either one protects nothing. Holding a lock across both would need the callers' cooperation, and a nested call on the same thread would pass straight through it anyway. Ownership is the problem here, and one object per search settles ownership.

For the previous condition I build a new TrainingSokuhoSearchCondition from Date and Jyoken, run SaveCondition from _sc into it, and only then point _oldSc at it. Using both steps mirrors what happens today, where the first seed comes from the two-argument constructor and later values come through SaveCondition. Whatever SaveCondition carries beyond those two properties is still carried. A condition that a caller took earlier is no longer touched by later searches.

That last point is the one change in contract that I have to be careful about. Anyone who keeps the object from GetCurrentCondition for a long time and expects it to follow later searches would now see stale values. The training-report window takes it into a local variable and the set-up window passes it on directly, so both ask afresh each time. A reader elsewhere that stores it in a field is improbable but worth a search before this goes in.

The save moves off the worker. The thread now runs FetchData, which only fetches, and DispWindow calls SaveCurrentCondition immediately after the wait. This has to come before the data is handed to the window, because the window may well read the current condition while filling itself in, and it must find the new one there. While the window is being built it consistently finds the previous one. GetData is public and may be part of the ICreateWindow contract, so it stays and still does both steps for anyone who calls it directly.

The wait itself goes into a finally block. At present, if CreateWindows throws, Join is never reached: the fetch keeps running with nobody waiting for it and, on DBOK, records a condition for which no window ever appeared. With the finally, the exception still reaches the caller, only after the fetch has ended, and the save is skipped because control never gets that far. The cost is that a failure to build the window may surface a little later, which I accept in return for a fetch that never outlives its call.

I leave one thing alone on purpose. An exception thrown by the fetcher itself still escapes on the worker as it does now; turning it into a return code or rethrowing it on the caller's side would be a separate decision about error reporting. The check against DBOK also stays exactly as it is, so any other return code leaves the previous condition untouched.

Tests should pin down four things. Two GetInstance calls with different conditions return different objects, and each displays its own condition in either order. A condition obtained from GetCurrentCondition keeps its Date and Jyoken after a later successful search, while a fresh call returns the new ones. A null first call followed by a valid one leaves a usable previous condition. Finally, with an ITotalControl stub whose window creation throws, the exception comes through, the worker has finished by then, and the previous condition is unchanged. The cases that involve a fetch probably need a test database, since the fetcher is constructed inside the class.

@@ -1,10 +1,12 @@
 /*
  * Runs one training-report fetch for a date and condition on a worker thread while the caller
- * builds the training-report window, then fills that window, or shows the error and closes it. A
- * single static instance serves every call, with GetInstance swapping in the new search condition
- * each time. DispWindow starts GetData, calls CreateWindows, and joins the worker before reading
- * the result. The previous condition is updated only when the fetch returns DBOK, and
- * GetCurrentCondition returns that shared object.
+ * builds the training-report window, then fills that window, or shows the error and closes it.
+ * GetInstance returns a separate object for every search, so the condition, the fetched data, the
+ * return code and the window of one search are never seen by another. DispWindow starts FetchData
+ * on the worker, calls CreateWindows, and always joins the worker before it goes on or fails. The
+ * previous condition is the only state shared between searches. It is replaced by a new object on
+ * the calling thread, after the window is built and only when the fetch returned DBOK, and
+ * GetCurrentCondition returns the latest such object.
  */
 using System.Threading;
 using Com.Solvaza.Common;
@@ -20,10 +22,8 @@
     /// </summary>
     public class CreateTrainingSokuhoWindow :ICreateWindow
     {
-        // インスタンス
-        private static CreateTrainingSokuhoWindow _instance;
-
-        // 1回前の検索条件
+        // 1回前の検索条件（全検索で共有）
+        // Replaced as a whole after a successful search, never written into once it is set.
         private static TrainingSokuhoSearchCondition _oldSc;
 
         // 検索条件
@@ -45,20 +45,21 @@
         /// <returns>調教速報（範囲）のウィンドウ作成クラスのインスタンス</returns>
         public static CreateTrainingSokuhoWindow GetInstance(TrainingSokuhoSearchCondition sc)
         {
-            // Only the first call seeds the previous condition, copying Date and Jyoken from this
-            // call's condition; later calls change only _sc.
-            if (_instance == null)
+            // The first call that brings a condition seeds the previous one, copying Date and
+            // Jyoken from it; after that only a successful search replaces it.
+            if (_oldSc == null)
             {
-                // 調教速報（範囲）のウィンドウ作成クラスのインスタンスを作成
-                _instance = new CreateTrainingSokuhoWindow();
                 // 1回前の検索条件を初期化
                 _oldSc = new TrainingSokuhoSearchCondition(sc.Date, sc.Jyoken);
             }
 
+            // 検索ごとに専用のインスタンスを作成
+            // A later call must not change the condition of a search that is already prepared.
+            CreateTrainingSokuhoWindow instance = new CreateTrainingSokuhoWindow();
             // 検索条件を格納
-            _instance._sc = sc;
+            instance._sc = sc;
 
-            return _instance;
+            return instance;
         }
 
         /// <summary>
@@ -68,14 +69,26 @@
         public static TrainingSokuhoSearchCondition GetCurrentCondition()
         {
             // The field has no initializer, so this returns null until GetInstance has been called
-            // once.
+            // once with a condition. Later searches replace the object instead of writing into it,
+            // so a condition handed out here keeps its values.
             return _oldSc;
         }
 
         /// <summary>
-        /// 調教速報（範囲）のデータを取得する
+        /// 調教速報（範囲）のデータを取得し、成功した場合は検索条件を保存する
         /// </summary>
         public void GetData()
+        {
+            // データ取得
+            FetchData();
+            // 検索条件の保存
+            SaveCurrentCondition();
+        }
+
+        /// <summary>
+        /// 調教速報（範囲）のデータ取得のみを行う（検索条件は保存しない）
+        /// </summary>
+        private void FetchData()
         {
             //調教速報（範囲）データAccess
             TrainingSokuhoDataFetcher TrainingSokuhoDataAccess;
@@ -88,12 +101,23 @@
 
             // 馬リンクDBから調教速報（範囲）データを取得
             _retCode = TrainingSokuhoDataAccess.GetData(_dataClass);
+        }
+
+        /// <summary>
+        /// データ取得が成功した場合、今回の検索条件を1回前の検索条件として保存する
+        /// </summary>
+        private void SaveCurrentCondition()
+        {
             // On any other return code the previous condition is left as it was, so a failed
             // search does not replace the last good one.
             if (_retCode == CMN.DBOK)
             {
+                // _sc may be the very object GetCurrentCondition handed out, so the values go into
+                // a new object and the shared reference is switched once it is complete.
+                TrainingSokuhoSearchCondition saved = new TrainingSokuhoSearchCondition(_sc.Date, _sc.Jyoken);
                 // 今回の検索条件を格納
-                _oldSc.SaveCondition(_sc, _oldSc);
+                saved.SaveCondition(_sc, saved);
+                _oldSc = saved;
             }
         }
 
@@ -104,18 +128,30 @@
         public void DispWindow(ITotalControl control)
         {
             // スレッド作成
-            Thread ThreadGetData = new Thread(GetData);
+            Thread ThreadGetData = new Thread(FetchData);
             // The worker thread runs with CMN.MyCulture rather than the default culture, so
             // culture-dependent work during the fetch follows the application setting.
             ThreadGetData.CurrentCulture = CMN.MyCulture;
             // スレッドスタート
             ThreadGetData.Start();
 
-            // ウィンドウ生成
-            CreateWindows(control);
+            try
+            {
+                // ウィンドウ生成
+                CreateWindows(control);
+            }
+            finally
+            {
+                // Waits even when the window could not be built, so that no fetch outlives the
+                // call that started it.
+                // スレッドの終了待機
+                ThreadGetData.Join();
+            }
 
-            // スレッドの終了待機
-            ThreadGetData.Join();
+            // Done on the calling thread before the window receives its data, so the window finds
+            // the previous condition while it is built and the new one while it is filled.
+            // 検索条件の保存
+            SaveCurrentCondition();
 
             // ライセンス処理(ライセンス種別が設定されている場合に処理をする)
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
